The grid print test for the minimum wage window compares only one MINZP row, the one with ID 2, and searches for it anywhere in the exported text. An export that loses, repeats or garbles any other row still passes, and so does one that prints an extra column beside the expected ones. The test should hold the export against the whole table: every database row exactly once, no others, with exactly the grid's visible columns. It should also cover a user hiding a column before printing, since the print is meant to follow the visible layout.

The test is called GridPrintOfMinimumWageWindowExportsTheDatabaseRows, in the plural, but the query behind it reads a single record: it selects STAVKA, BDATE and EDATE where ID_MINZP is 2, and calls Read once. Everything the test knows about the expected rows of the export comes from those three values. Whatever the print does with the rest of the table goes unnoticed, and losing or repeating rows is exactly the sort of mistake a report over a data set can make.

The second weakness is in how the values are compared. The exported file is read as one string, normalised, and searched with Assert.Contains for the captions and for the row. A substring search says nothing about what stands to the left or right of the match. The comment above it promises the grid's captions and visible columns only, yet the word only is not backed by any check.

An example makes this concrete. Say row 2 runs from 1 January 2024 to 31 March 2024 with a sum of 7100, under a culture that writes dates as dd.MM.yyyy and uses a decimal comma. The expected text is then 01.01.2024;31.03.2024;7100,00. If the export also printed an identifier in front, the line would read 2;01.01.2024;31.03.2024;7100,00, and today's check accepts it because the expected text is still inside it. Compared as a whole line it is a mismatch: it has four cells where the captions have three, so it is not counted as a table row and the expected row is missing from the result.

The same holds for the rest of the table. Suppose there is a second record from 1 April 2024 to 31 December 2024 with a sum of 8000, and the export drops it. At present the test passes, since the row with ID 2 is there. With the whole table as the expectation, the expected list has two entries and the exported list has one, and Assert.Equal fails on two lists that can be read side by side.

So I read every MINZP record into a small holder class, MinzpRow, and build the expected lines from that. I keep the requirement that a record with ID 2 exists, now as an assertion over the rows that were read. It still fails before any window is made, as it does now, and it has a second use: without it an empty table and an empty export would agree with each other and the test would prove nothing.

Reading all rows brings in values that row 2 never showed. A minimum wage that is still in force may well have no end date, and Convert.ToDateTime throws on a database null. I therefore let Edate be nullable and expect an empty cell for it, so such a line reads 01.04.2024;;8000,00. That the report prints a missing date as nothing is probably right, as a grid does the same by default, but it is the one expectation here that the present check on row 2 does not already rest on. The start date and the sum stay strict conversions, because a wage without either makes no sense.

For the comparison I split the export into lines, normalise each one and trim separators from its ends. The existing check does not care about empty cells around the table, and a report export may leave some for margins, so trimming keeps that tolerance. A filled extra cell survives the trim, and that is the case I want to catch. The expected lines pass through the same line helper, so both sides are always treated alike, including the removal of the different kinds of space that norm performs.

The file may also hold lines that are not table rows, such as a title or page details, so I cannot demand that it consists of the captions and rows alone. I treat a line as a row when it has as many cells as the captions and its first cell parses as a date. The caption line itself fails the date test, and a lone print date fails the cell count. The count comes from the captions passed to assertTable, so it cannot drift from the layout under test.

I compare the rows as sorted lists and not in sequence. The query has no ORDER BY, and the order in which the window shows its rows is not something this test has ever stated; pinning it would be a new claim without any ground in the present check. Sorting both sides ordinally still keeps duplicates: a record printed twice gives two entries against one and fails. A set comparison would hide that, and checking each expected line with Contains would miss surplus rows as well.

The hidden column is the other half of the visible layout. The captions the test expects are the ones the window sets up by itself, so nothing shows whether the print reacts when the user changes that layout. I add a second fact that hides the end date column after the window is shown and before the print data set is built, which is the order a user would follow. The captions must then read Діє з;Ставка, the end date caption must appear nowhere, and the first example row becomes 01.01.2024;7100,00.

I choose the end date column deliberately. It sits between the other two, so a print that kept an empty gap for it would yield 01.01.2024;;7100,00 with three cells and fail against a two-cell layout. Hiding the last column would leave such a gap at the end of the line, where the trim would swallow it. Taking the start date away would also remove the cell by which a row is recognised.

The column is looked up by its caption among the visible ones, with Single, so a renamed or missing caption stops the test at that point with a plain cause instead of a puzzling mismatch later. Looking it up by its data name would tie the test to a naming I have no reason to assume. I let the message queue run once more after hiding it, as the test already does after Show, so that anything the grid does in response is finished before the data set is built.

Both facts need the same sign-in, window and export, so the body of the present test becomes a shared method that takes the caption to hide, or null for none, and hands back the exported lines together with the database rows. The check that the file exists stays where it is, right after the export and before the file is read. An alternative is to run both prints from one window in one test, but then a failure of the first would mask the second, and the second would depend on whatever state the first print leaves behind.

Two assumptions still have to be checked against the running program. The window probably loads MINZP without a filter; if it does not, the whole-table expectation has to follow the same restriction. And hiding a column is probably not stored for the next opening, since the window is disposed and the user's own layout command is never used; if it is stored, the column has to be shown again afterwards, or the first fact could find the end date gone. Neither affects how the lines are compared, and nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Opens the MINZP list window the way a menu does, builds its print data and print report through
  * the window's private members by reflection, and exports the result to a temporary CSV file
- * instead of previewing it. The expected row is read straight from the database beforehand. The
- * test then checks that the exported text carries the grid's captions and that row in the grid's
- * formatting. The export opens a save dialog, so answerSaveDialog starts a timer before the export
+ * instead of previewing it. The expected rows are read straight from the database beforehand. The
+ * tests then check that the exported table has the grid's visible captions and every one of those
+ * rows exactly once in the grid's formatting, both with the layout the window sets up itself and
+ * with a column hidden before printing.
+ * The export opens a save dialog, so answerSaveDialog starts a timer before the export
  * call; the timer finds that dialog, types the file name and presses its default button. norm and
  * all are the text and control-tree helpers those two steps rely on.
  */
@@ -36,6 +38,38 @@
         [Fact]
         public void GridPrintOfMinimumWageWindowExportsTheDatabaseRows()
         {
+            List<MinzpRow> rows;
+            List<string> lines = exportMinimumWageWindow(null, out rows);
+
+            // The grid's layout: its captions and visible columns only, the dates in the current
+            // culture's short form and the sum with 2 decimals. A missing end date is an empty cell.
+            assertTable("Діє з;Діє по;Ставка",
+                rows.Select(m => m.Bdate.ToShortDateString() + ";"
+                    + (m.Edate.HasValue ? m.Edate.Value.ToShortDateString() : "") + ";"
+                    + m.Stavka.ToString("N2")),
+                lines);
+        }
+
+        [Fact]
+        public void GridPrintOfMinimumWageWindowLeavesOutAHiddenColumn()
+        {
+            List<MinzpRow> rows;
+            // The middle column, so that a gap left in its place would show as an empty cell.
+            List<string> lines = exportMinimumWageWindow("Діє по", out rows);
+
+            assertTable("Діє з;Ставка",
+                rows.Select(m => m.Bdate.ToShortDateString() + ";" + m.Stavka.ToString("N2")),
+                lines);
+            Assert.DoesNotContain(lines, l => l.Contains(norm("Діє по")));
+        }
+
+        /// <summary>
+        /// Opens the MINZP window, hides the column captioned hiddenCaption (none when null), exports
+        /// the grid print and returns the lines of the file as line leaves them; rows receives the
+        /// whole table as the database holds it.
+        /// </summary>
+        private static List<string> exportMinimumWageWindow(string hiddenCaption, out List<MinzpRow> rows)
+        {
             TestSettings.EnsureConfigBesideExecutable();
             ArrayList error = new ArrayList();
             // The same sign-in and coordinator start as the main window, without loading the
@@ -50,21 +84,28 @@
             string[] preloadTables = CommonListWindowForTables.getPreloadTables(ref aut, ref preload, "WC");
             IManagerCoordinationSystem mcs = new ManagerCoordinationSystem(ref wc, ref aut, preloadTables);
 
-            // The row the report must show, straight from the database.
-            decimal stavka; DateTime bdate, edate;
+            // The rows the report must show, straight from the database.
+            rows = new List<MinzpRow>();
             using (FbConnection c = wc.getNewConnection(ref error))
             {
                 c.Open();
-                // The test needs a MINZP row with ID 2; if Read returns false the test fails
-                // before any window is made.
-                using (FbDataReader r = new FbCommand("select STAVKA, BDATE, EDATE from MINZP where ID_MINZP = 2", c).ExecuteReader())
+                using (FbDataReader r = new FbCommand("select ID_MINZP, STAVKA, BDATE, EDATE from MINZP", c).ExecuteReader())
                 {
-                    Assert.True(r.Read());
-                    stavka = Convert.ToDecimal(r[0]);
-                    bdate = Convert.ToDateTime(r[1]);
-                    edate = Convert.ToDateTime(r[2]);
+                    while (r.Read())
+                    {
+                        MinzpRow row = new MinzpRow();
+                        row.Id = Convert.ToInt32(r[0]);
+                        row.Stavka = Convert.ToDecimal(r[1]);
+                        row.Bdate = Convert.ToDateTime(r[2]);
+                        // The wage in force may have no end date yet.
+                        row.Edate = r.IsDBNull(3) ? (DateTime?)null : Convert.ToDateTime(r[3]);
+                        rows.Add(row);
+                    }
                 }
             }
+            // The tests need a MINZP row with ID 2; without it they fail before any window is
+            // made, so an empty table can never match an empty export.
+            Assert.Contains(rows, m => m.Id == 2);
 
             CreatedWindowParam param = new CreatedWindowParam();
             param.autorisationSys = aut;
@@ -85,6 +126,14 @@
                 // Processes the messages that Show queued before the print data is built from the
                 // grid.
                 Application.DoEvents();
+                if (hiddenCaption != null)
+                {
+                    // Single fails right here when the window has no such visible column.
+                    DataGridViewColumn hidden = window.getCurWorkingDbGrid().Columns.Cast<DataGridViewColumn>()
+                        .Single(col => col.Visible && norm(col.HeaderText) == norm(hiddenCaption));
+                    hidden.Visible = false;
+                    Application.DoEvents();
+                }
                 // As printActionForPreViewBtnClick builds it, then exported instead of previewed.
                 DataSet dataSetForPrint = new DataSet();
                 object[] args = { dataSetForPrint };
@@ -107,13 +156,10 @@
                     printReport.createAndExportReport();
 
                 Assert.True(File.Exists(target), "the export wrote no file");
-                // The grid's layout: its captions and visible columns only, the sum with 2 decimals.
-                string text = norm(File.ReadAllText(target));
-                Assert.Contains(norm("Діє з;Діє по;Ставка"), text);
-                // The expected line uses the current culture's short dates and the N2 format of
-                // the sum. Both sides go through norm, so a sum written as 1 234.00 with a narrow
-                // no-break space and one with a plain space both become 1234.00.
-                Assert.Contains(norm(bdate.ToShortDateString() + ";" + edate.ToShortDateString() + ";" + stavka.ToString("N2")), text);
+                // Read before the finally below deletes the file.
+                return File.ReadAllText(target)
+                    .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => line(l)).ToList();
             }
             finally
             {
@@ -121,6 +167,15 @@
                 window.Dispose();
                 if (File.Exists(target)) File.Delete(target);
             }
+        }
+
+        /// <summary>One MINZP record as the database holds it; Edate is null when it has no end date.</summary>
+        private class MinzpRow
+        {
+            public int Id;
+            public decimal Stavka;
+            public DateTime Bdate;
+            public DateTime? Edate;
         }
 
         /// <summary>Fills the save dialog that createAndExportReport opens with target and presses its
@@ -176,6 +231,31 @@
         }
 
         /// <summary>
+        /// One line of the export for comparison: without spacing, so a sum written as 1 234.00 with
+        /// any kind of space becomes 1234.00, and without empty cells at either end.
+        /// </summary>
+        private static string line(string s)
+        {
+            return norm(s).Trim(';');
+        }
+
+        /// <summary>
+        /// Checks that lines hold the caption line and exactly the expected rows, each as often as
+        /// expected, in any order. A line counts as a row when it has as many cells as the captions
+        /// and starts with a date; titles and other text around the table are ignored.
+        /// </summary>
+        private static void assertTable(string captions, IEnumerable<string> expected, List<string> lines)
+        {
+            Assert.Contains(line(captions), lines);
+            int cells = captions.Split(';').Length;
+            DateTime day;
+            List<string> exported = lines
+                .Where(l => l.Split(';').Length == cells && DateTime.TryParse(l.Split(';')[0], out day))
+                .OrderBy(l => l, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected.Select(l => line(l)).OrderBy(l => l, StringComparer.Ordinal).ToList(), exported);
+        }
+
+        /// <summary>
         /// Yields every descendant depth-first, each control before its own children; the starting
         /// control itself is not included.
         /// </summary>
